The authentication dialog gives no sign when Caps Lock is on. Passwords are case-sensitive, so a user who types with Caps Lock on gets only "用户名或密码错误". Each such try counts against the failure limit, and once the limit is reached the account is locked. This is easy to hit at the login prompt and at the re-authentication prompt for electronic signatures.

While the password box is active and Caps Lock is on, the dialog should show a short hint under the password box. The hint should disappear when Caps Lock is switched off or focus leaves the box. Nothing else about how the dialog authenticates or locks users should change.

The dialog is small. It has labels and text boxes for username and password, an OK button wired to `btnOK_Click` and a Cancel button. `btnOK_Click` looks the user up, refuses a locked one, and checks the password. It counts failures per username in `failures` and locks the user once the count reaches `Default.SecurityPolicy.MaxTryLoginCount`. Every wrong password that does not lock the user ends in the same warning, "用户名或密码错误", and the password box is cleared.

That generic warning is correct, but it gives no help in the most common harmless case: Caps Lock is on. The password box masks input with `PasswordChar = '*'`, so the user cannot see that the letters are upper case. Take a password "secret" typed with Caps Lock on, so the box holds "SECRET". `db.CheckPassword` fails, the count for that username rises from 0 to 1, and the user sees the generic warning. If they keep trying the same way, the count reaches the policy limit. The user is then locked, the lock is logged under `Actions.LOCK_USER`, and the dialog ends with Abort. The program uses this dialog both at startup and again with a fixed username for re-authentication, so a locked account is costly.

I want a passive hint: a label under the password box that reads "大写锁定已打开". It should show only while the password box is active and Caps Lock is on. I will not change the text of the failure warning or add a Caps Lock remark to it. Texts and the lock flow stay as they are, and a hint that appears before the first wrong attempt is more useful than one that appears after it.

The layout has room. The password box sits at y 60 and is about 20 pixels tall, and the buttons start at y 108. A label at (120, 86) lines up with the text boxes and fits in the gap, so `ClientSize` and the button positions can stay as they are. It starts with `Visible = false` and uses `Color.OrangeRed`. `System.Drawing` is already imported for `Point` and `Size`, so no new import is needed.

The state check is `Control.IsKeyLocked(Keys.CapsLock)`. That is plain WinForms, and Caps Lock is one of the keys it supports, so it will not throw. I need a few moments to refresh the label. When the password box gets focus (`Enter`), the hint should appear if Caps Lock is already on. When the user presses a key inside the box (`KeyUp`), the state may have changed, and this includes pressing Caps Lock itself. By key-up the toggle state has already flipped. When focus leaves the box (`Leave`), the hint should go. When the form is activated again (`Activated`), Caps Lock may have been toggled in another window. This also covers the modal warning from a failed attempt: when it closes, the dialog is reactivated.

I am choosing whether the password box counts as active. In `Enter` and `KeyUp` it clearly is. In `Leave` it clearly is not. Reading `txtPassword.Focused` inside `Leave` is unreliable because the focus change is still in progress. So one helper, `UpdateCapsLockHint(bool passwordActive)`, takes the fact from the caller. On activation the caller passes `ActiveControl == txtPassword`, which is settled by then. The helper is a single assignment: visible when the box is active and Caps Lock is on. I use separate named handlers to match `btnOK_Click` and the way it is hooked up in `InitializeComponent`. A shared handler relying on delegate variance would save little and read worse.

Edge cases. With the `Auth(string username)` constructor, the username box is read-only, but focus still moves through it. The hint appears only once focus reaches the password box, which is the intended behaviour. If Caps Lock is toggled while the username box has focus, nothing happens, because the hint is tied to the password box. When the form is deactivated by the error or warning message box, the label keeps its last state. Activation refreshes it afterwards, so a stale hint lasts only while the message box is up. None of this touches `AuthUser`, `DialogResult` or `failures`. Callers that read `AuthUser` after `ShowDialog`, and checks that a form is an `Auth`, get the same results as today.

An example of the new behaviour: with Caps Lock on, the user tabs into the password box. `Enter` fires, `passwordActive` is true and `IsKeyLocked` is true, so the label shows. They press Caps Lock to turn it off. On `KeyUp` the helper computes true && false and hides the label. Then they type "secret" and log in on the first attempt, so the failure count never moves. With Caps Lock off from the start, the label never appears and the dialog looks exactly as it does now.

The other edits are the private `lblCapsLock` field and adding the label to `Controls.AddRange`. The `Activated` hook sits next to the other form-level settings. The class summary describes the dialog's visible behaviour, so I add a sentence about the hint there so it stays accurate.

For tests, the real Caps Lock state is awkward to drive in an automated run. What can be pinned down is that a fresh dialog has the hint label hidden. The ordering and wording of the existing messages also stay the same. If tests can reach the private helper, calling it with false should hide the label whatever the keyboard state is. That is the guarantee that matters most, so the hint never lingers once the password box is left.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Asks for a username and password. OK gives AuthUser; a locked user is refused; after
     /// SecurityPolicy.MaxTryLoginCount wrong passwords the user is locked and the dialog ends with
-    /// Abort.
+    /// Abort. While the password box is active and Caps Lock is on, a hint is shown under it.
     /// </summary>
     public class Auth : Dialog
     {
@@ -19,6 +19,7 @@
         private Label lblPassword;
         private TextBox txtUsername;
         private TextBox txtPassword;
+        private Label lblCapsLock;
         private FFUI.FFButton btnOK;
         private FFUI.FFButton btnCancel;
         private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
@@ -70,20 +71,53 @@
             Message.ShowWarning(T._("用户名或密码错误"));
         }
 
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void Auth_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(ActiveControl == txtPassword);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint only while the password box is active and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint(bool passwordActive)
+        {
+            lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             lblUsername = new Label { Text = T._("用户名"), Location = new Point(30, 28), AutoSize = true };
             txtUsername = new TextBox { Location = new Point(120, 24), Width = 200 };
             lblPassword = new Label { Text = T._("密码"), Location = new Point(30, 64), AutoSize = true };
             txtPassword = new TextBox { Location = new Point(120, 60), Width = 200, PasswordChar = '*' };
+            lblCapsLock = new Label { Text = T._("大写锁定已打开"), Location = new Point(120, 86), AutoSize = true, ForeColor = Color.OrangeRed, Visible = false };
             btnOK = new FFUI.FFButton { Text = T._("确定"), Location = new Point(90, 108), Size = new Size(90, 30) };
             btnCancel = new FFUI.FFButton { Text = T._("取消"), Location = new Point(200, 108), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lblUsername, txtUsername, lblPassword, txtPassword, btnOK, btnCancel });
+            txtPassword.Enter += txtPassword_Enter;
+            txtPassword.Leave += txtPassword_Leave;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            Controls.AddRange(new Control[] { lblUsername, txtUsername, lblPassword, txtPassword, lblCapsLock, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(370, 160);
             StartPosition = FormStartPosition.CenterScreen;
+            Activated += Auth_Activated;
             Text = T._("身份验证");
         }
     }
